The reflection helpers that tests use to reach a form's controls and handlers are brittle. A mistyped control or handler name fails with a bare NullReferenceException that names neither the form nor the member. Anything the form inherits from a base form class is out of reach. When a handler throws, the test gets a TargetInvocationException wrapper instead of the handler's own exception, so it cannot assert on the real failure.

Tests should find members on the form or any form it derives from. A missing member should fail with its name and the form's type. A handler's exception should arrive unwrapped, with its original stack trace.

Today `Field<T>` calls `form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts the result of `GetValue` straight away. `Click` calls `GetMethod` with the same flags and chains `.Invoke(form, new object[] { form, EventArgs.Empty })` onto it. Both helpers assume the lookup succeeds. When the name is wrong, the lookup returns null and the next call fails with a NullReferenceException. The test output then points at the helper, not at the name that was wrong.

Take `Click(form, "menuItemOK_Clik")`, with one letter missing. Today that is a NullReferenceException at the Invoke line. After the change it is a MissingMethodException whose message carries the form's full type name and "menuItemOK_Clik". The person reading the failure sees at once which handler on which form was asked for.

The second gap is inheritance. With NonPublic | Instance, reflection on the runtime type returns private members of that type only. A private field or handler declared on a base form class, for example a shared OK menu item wired in a common parent form, is never returned. The helper behaves as if the member did not exist. I want the lookup to walk from the form's own type up through `BaseType` until it finds the member or runs out of types. I add `DeclaredOnly` to the flags so that each step looks only at what that type declares. The nearest declaration then wins, which matches how the form itself would resolve the name, and no protected member is seen twice. I keep these flags in one private constant so the field and method lookups cannot drift apart. When the walk ends without a match I throw `MissingFieldException` or `MissingMethodException`, built from the form's type name and the member name. These are the standard library's own exceptions for exactly this case, so I need no custom type and no hand-built message.

The third gap concerns handlers that throw. `MethodInfo.Invoke` wraps any exception from the handler in a TargetInvocationException. A test that wants to check, say, that pressing OK on an invalid visit raises an InvalidOperationException would have to catch the wrapper and dig out InnerException. That is awkward, and the handler's stack trace is easy to lose. I catch the TargetInvocationException around the Invoke and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The original stack trace is kept, and Assert.Throws on the real exception type works. That needs `System.Runtime.ExceptionServices` among the imports. A TargetInvocationException from Invoke always carries the handler's exception as its inner exception, so Capture gets a real exception. Rethrowing with `throw e.InnerException;` would be simpler, but it resets the stack trace to the helper, which defeats the point of showing where the handler failed.

I also weighed matching the handler by its full signature, (object, EventArgs), in `GetMethod`. The helper only ever passes `EventArgs.Empty`, so a handler typed with a narrower args class could not be invoked anyway. Requiring the exact signature would turn such a case into a "not found" error, which would be misleading. Matching by name, as today, keeps the behaviour that existing tests rely on. An overloaded handler name would still raise AmbiguousMatchException, as it does now.

For callers nothing changes when the member exists on the form's own class and the handler succeeds. `Field` returns the same value, and `Click` runs the same handler with the same sender and args. That covers all the current calls, such as `Click(home, "menuVisitDetail_Click")` and `Click(form, "menuItemShow_Click")`. They pass names of handlers the designer wired on the form. The visible differences are the exception types on failure: a missing member now raises a Missing*Exception instead of a NullReferenceException, and a throwing handler now surfaces its own exception instead of a TargetInvocationException. A test that asserts on TargetInvocationException would have to change. Existing tests probably contain none, but that still has to be checked.

The class summary says the base reaches the forms' controls and handlers as the designer wired them. I extend it to say that members on base forms are reached too and that a handler's exception comes through as thrown, so the comment stays true.

Tests that would pin this down: calling `Field` with a made-up name should throw MissingFieldException whose message contains that name. Calling `Click` with a made-up name should throw MissingMethodException. A handler on a form that raises a known exception should make `Assert.Throws` on that exact type pass. The existing form tests already show that found members behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CALTENIA.Common;
 using CALTENIA.DataAccess;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// Empties the record and visit tables (the code lists stay) before each test, and reaches the
-    /// forms' controls and handlers as the designer wired them.
+    /// forms' controls and handlers as the designer wired them, on the form itself or on a form it
+    /// derives from. A handler's own exception reaches the test as thrown, not wrapped by reflection.
     /// </summary>
     public abstract class DatabaseTest
     {
+        /// <summary>
+        /// Private and protected instance members declared on one class, without those it inherits.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         protected DatabaseTest()
         {
             DBConnection db = new DBConnection();
@@ -67,13 +74,48 @@
 
         protected static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)FindField(form, name).GetValue(form);
         }
 
         protected static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo method = FindMethod(form, handler);
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Finds the named field on the form's class or the nearest class it derives from that declares it.
+        /// </summary>
+        private static FieldInfo FindField(object form, string name)
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(form.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the named handler on the form's class or the nearest class it derives from that declares it.
+        /// </summary>
+        private static MethodInfo FindMethod(object form, string name)
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Members);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(form.GetType().FullName, name);
         }
     }
 }
